The note download and the payload conversion operations give callers nothing useful when they fail. Asking for a note that does not exist answers with a null-reference text. A payload that cannot be read or written escapes as a raw serializer error, which the server may replace with a generic one. A payload that holds no object can come back as the JSON text null, as though the conversion had worked. Each of these cases should fail with a domain error, in Portuguese, saying what was missing or unreadable. Results for existing notes and valid payloads must stay the same.

The operations at stake are DownloadDadosNota and the four converters: ConvertDadosEventoToJson, ConvertDadosInutilizaToJson, ConvertJsonToRetornoPadrao and ConvertDictionaryToJson. They are remote invoke operations, so whatever the caller learns about a failure is what travels back in the fault. In this framework a DomainException is the type meant to carry a message to the client. Any other exception may be reduced to a generic error, depending on the custom error settings of the host.

The download looks the note up with FirstOrDefault on ID_NOTA and goes straight on to build the result. When no row matches, nota is null and reading XML_DISTRIBUICAO from it throws a NullReferenceException. The comment above the query admits this: the property reads throw, and the outer catch turns the error into a DomainException with the same message. The type is therefore right already, but the text is the runtime's complaint about an object reference, which says nothing about the note.

Take idNota = 0, assuming no note has that id. Today the caller receives the null-reference text, in whatever language the runtime uses. I want it to receive "Nenhuma nota foi encontrada com o ID_NOTA 0.", which names the condition and the id that was asked for. For an id that exists, the new condition is false and the result is built exactly as before.

The converters have a different fault. Each one reads its argument into an object and writes that object in the other form, with nothing around either step. If ConvertJsonToRetornoPadrao receives "<html>", perhaps because a remote service answered with an error page, Json.NET throws a JsonReaderException out of the operation. Depending on configuration, the client may never learn that the text was not JSON.

There is also a quieter case. Json.NET returns null, without any exception, for an empty string and for the literal null when the target is a class. ConvertJsonToRetornoPadrao then hands that null to SerializationManager's ObjectToString, and I have not checked what comes out of it. In the other three the outcome is certain once reading yields null: JsonConvert.SerializeObject(null) returns the four characters null. The caller gets a well-formed string that describes nothing and may well pass it on.

I could put a try block in each converter, but the four methods share one shape: read, make sure something was read, write. Repeating that shape four times invites the messages to drift apart. I prefer a private generic method, ConvertePayload, which takes a Portuguese description of the payload, a delegate that reads and a delegate that writes. It is private and static, so it does not become an operation that clients can call.

The reading and writing steps get separate messages because they point at different culprits. A failure to read means the caller sent something bad; a failure to write means the object was understood but could not be expressed in the other form. One try around both would blur that. It would also catch the exception for the empty case, which I raise between the two steps on purpose so that its own text arrives untouched.

With the new lines, "<html>" gives a DomainException that starts with "Não foi possível ler o retorno padrão: " and ends with the parser's own message. An empty string gives "O conteúdo recebido não contém o retorno padrão.". A valid "{}" still deserializes to an instance with default values, passes the check and goes to ObjectToString just as it does now.

Treating an absent object as a failure is the one place where a call that can finish today stops finishing. I accept that deliberately. None of these operations has a meaningful answer for a payload with nothing in it, and an empty dictionary is a different thing: it is an object, it passes the check and it still becomes {}. A client that depends on the bare null text is improbable, but its calls would now fail, so the behaviour belongs in the request itself.

I considered attaching the original exception as the inner exception of the new DomainException. The framework may fold inner exception details into the text it sends, and I have not confirmed how this version behaves. The message of the original error is already part of the new text, so I leave the inner exception out. The cost is that server-side code sees the message but not the original stack trace.

For the missing note I throw right after the query instead of relying on First. First would only swap one technical message for another, about a sequence with no elements. The throw happens inside the scope of the outer catch that the present comment describes, and that catch rethrows with the same message, so the Portuguese text survives it. It also happens before the event list or anything else of the note is touched.

Signatures, operation names and return types do not change. Other classes in the program construct this domain service and call InsertMidNotaNfe on it, and nothing here affects them. The delegates call the same SerializationManager and JsonConvert methods with the same arguments as before, so I expect identical output for valid payloads. The type parameter is inferred from the reading delegate, which avoids restating each payload type.

Three comments need care. The one above the query describes the null path as it works now and would become false, so it has to describe the explicit refusal instead. The file's opening summary and the summary of DownloadDadosNota remain true but would leave out behaviour that callers can now count on, so I extend both briefly.

Tests should pin the failures and the successes together. For the download, an unknown id must give a DomainException whose message contains that id, and a known id must give the same strings as before. For each converter, unreadable text must give a DomainException naming the payload, and a valid payload must round-trip unchanged. The literal null and the empty string belong in the ConvertJsonToRetornoPadrao cases, and an empty dictionary should still yield {} so that the check for a missing object never grows into a check for empty content.

@@ -5,7 +5,9 @@
  * current operation is not that method, throws DomainException on refusal, and then sets IsSecure.
  * InsertMidNotaNfe and DeleteMidNotaNfe then hand the entity to ApplyChanges on ObjectContext. The
  * invoke methods read note content from a separate context, test header-based access, and convert
- * payloads between the SerializationManager string form and JSON.
+ * payloads between the SerializationManager string form and JSON. A note that does not exist and a
+ * payload that cannot be converted are both reported to the caller as a DomainException whose
+ * message names what was missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -481,7 +483,8 @@
         /// <summary>
         /// Returns the stored XML payloads of one note plus the XML of each of its events.
         /// HasSideEffects = true makes RIA Services clients call it as a POST invoke rather than a
-        /// cacheable GET.
+        /// cacheable GET. An idNota that matches no note is refused with a DomainException that
+        /// carries the id.
         /// </summary>
         [InvokeAttribute(HasSideEffects = true)]
         public MIDNOTAAUX DownloadDadosNota(int idNota, DateTime? DataHoraCancelamento)
@@ -493,10 +496,16 @@
                 // the using block disposes it once the result is returned.
                 using (var context = new MID6601.EDM.ExtendedMID6601())
                 {
-                    // AsNoTracking keeps the read out of change tracking. If no note has this
-                    // ID_NOTA, FirstOrDefault yields null, the property reads below throw, and the
-                    // outer catch rethrows that error as a DomainException with the same message.
+                    // AsNoTracking keeps the read out of change tracking.
                     var nota = context.MID_NOTA_NFE.Where(o => o.ID_NOTA == idNota).AsNoTracking().FirstOrDefault();
+
+                    // FirstOrDefault yields null when no note has this ID_NOTA. The refusal is
+                    // raised here, before any property is read, and the outer catch rethrows it
+                    // with the same message.
+                    if (nota == null)
+                    {
+                        throw new DomainException(string.Format("Nenhuma nota foi encontrada com o ID_NOTA {0}.", idNota));
+                    }
 
                     // The event list is read while the context is still open, giving one
                     // XML_EVENTO_DISTRIBUICAO string per event in the order the collection yields
@@ -583,8 +592,10 @@
         [InvokeAttribute(HasSideEffects = true)]
         public string ConvertDadosEventoToJson(string serializedDadosEvento)
         {
-            var dadosEvento = SerializationManager<DadosEventoAux>.StringToObject(serializedDadosEvento);
-            return JsonConvert.SerializeObject(dadosEvento);
+            return ConvertePayload(
+                "os dados do evento",
+                () => SerializationManager<DadosEventoAux>.StringToObject(serializedDadosEvento),
+                dados => JsonConvert.SerializeObject(dados));
         }
 
         /// <summary>
@@ -593,8 +604,10 @@
         [InvokeAttribute(HasSideEffects = true)]
         public string ConvertDadosInutilizaToJson(string serializedDadosInutiliza)
         {
-            var dadosEvento = SerializationManager<DadosInutilizaAux>.StringToObject(serializedDadosInutiliza);
-            return JsonConvert.SerializeObject(dadosEvento);
+            return ConvertePayload(
+                "os dados de inutilização",
+                () => SerializationManager<DadosInutilizaAux>.StringToObject(serializedDadosInutiliza),
+                dados => JsonConvert.SerializeObject(dados));
         }
 
         /// <summary>
@@ -605,9 +618,12 @@
         [InvokeAttribute(HasSideEffects = true)]
         public string ConvertJsonToRetornoPadrao(string json)
         {
-            RetornoPadraoAux2 retorno = JsonConvert.DeserializeObject<RetornoPadraoAux2>(json);
-            var serializedCpfPadrao = SerializationManager<RetornoPadraoAux2>.ObjectToString(retorno);
-            return serializedCpfPadrao;
+            // Json.NET answers null, without throwing, for an empty string and for the literal
+            // null; ConvertePayload refuses both.
+            return ConvertePayload(
+                "o retorno padrão",
+                () => JsonConvert.DeserializeObject<RetornoPadraoAux2>(json),
+                retorno => SerializationManager<RetornoPadraoAux2>.ObjectToString(retorno));
         }
 
         /// <summary>
@@ -617,8 +633,48 @@
         [InvokeAttribute(HasSideEffects = true)]
         public string ConvertDictionaryToJson(string serializedDic)
         {
-            var dic = SerializationManager<Dictionary<string, string>>.StringToObject(serializedDic);
-            return JsonConvert.SerializeObject(dic);
+            // An empty dictionary is still an object, so it is converted to {} and not refused.
+            return ConvertePayload(
+                "o dicionário de valores",
+                () => SerializationManager<Dictionary<string, string>>.StringToObject(serializedDic),
+                dic => JsonConvert.SerializeObject(dic));
+        }
+
+        /// <summary>
+        /// Common path of the conversion operations: reads the payload into an object and writes
+        /// that object in the other form. Reading and writing failures get different messages, so
+        /// the caller can tell a bad payload from an object that could not be written.
+        /// </summary>
+        /// <param name="descricao">Payload name, with its article, as used in the messages.</param>
+        /// <param name="leitura">Reads the received text into an object.</param>
+        /// <param name="escrita">Writes the object in the target form.</param>
+        private static string ConvertePayload<T>(string descricao, Func<T> leitura, Func<T, string> escrita)
+        {
+            T dados;
+            try
+            {
+                dados = leitura();
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException(string.Format("Não foi possível ler {0}: {1}", descricao, ex.Message));
+            }
+
+            // Without this check a payload that holds no object would be written as if it were
+            // valid; JsonConvert, for example, turns null into the text null.
+            if (dados == null)
+            {
+                throw new DomainException(string.Format("O conteúdo recebido não contém {0}.", descricao));
+            }
+
+            try
+            {
+                return escrita(dados);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException(string.Format("Não foi possível converter {0}: {1}", descricao, ex.Message));
+            }
         }
         #endregion
 
